The mail sender only copes with the simplest recipient strings. The public SendEmail rejects a Cc that holds more than one address and just returns false. Both send paths hand the To string to the mail library as is, so a list separated by semicolons is refused. In the internal path that failure is silent, while the history row is still written. Callers also have no way to send a blind copy.

To, Cc and a new Bcc field on EmailModel should each accept one address or a list separated by commas or semicolons. A display name in double quotes may contain those separators. A recipient named in more than one field should get a single copy.

Recipients are handled in two places today. The internal SendEmail, used by the escalation, comment, comment-delete and ticket notifications, builds its message with new MailMessage(_emailConfig.EmailUserName, to). The public SendEmail(EmailModel) does the same with email.FromAddress and email.ToAddress. That constructor passes the To string to the library's address-collection parser. The parser accepts a comma-separated list but fails on a semicolon, and semicolons are the separator people usually paste out of mail clients. Cc is worse. The public method wraps it in a single new MailAddress(email.Cc), and its comment admits that several addresses make it throw and the method return false.

This failure costs the most on the internal path. That SendEmail swallows every exception, so when emailTo holds two addresses joined by a semicolon, the MailMessage constructor throws FormatException, nothing is sent, and nothing tells the caller. SendNotificationForEscalte and the comment methods only test emailTo with IsNullOrWhiteSpace. They then write an EmailHistory row whose ToAddress is that same list, as if the mail had gone out. The public method at least returns false. Still, a caller who sets Cc to two addresses separated by a comma gets false and no mail, even though To and the SMTP settings are fine.

I want a single parser for recipient lists that both paths share. A plain Split on ',' and ';' is the obvious shortcut, but it would break something that works today. The library parser accepts a display name in quotes, and that name can contain a comma, as in a "Lee, Ann" style name followed by an angle-bracketed address. A naive split cuts that entry into two invalid halves. So the parser walks the characters. It tracks whether it is inside double quotes or inside angle brackets, and treats a comma or semicolon as a separator only outside both. Inside quotes a backslash escapes the next character, so an escaped quote does not end the quoted name. Each piece is trimmed. Blank pieces are skipped, which makes a trailing ";" harmless, and every other piece goes through new MailAddress. An invalid entry still throws FormatException, as it does now.

On top of that parser sits a helper that adds the parsed addresses to a MailAddressCollection and skips any address already seen. The comparison ignores case and compares only the Address part, so the same mailbox under two display names counts once. A third helper, AddressMessage, sets From and then fills To, CC and Bcc in that order with one shared set. An address listed in both To and Cc therefore stays in To only, and one listed in Cc and Bcc stays in Cc. It returns false when To ends up empty.

Both send methods then build an empty MailMessage and call AddressMessage. The internal path passes null for Cc and Bcc and returns without sending when there is no usable To address. That return sits inside the try and the using, so it behaves like today's swallowed failure. The public path returns false in the same case. That matches today's result for a null or empty ToAddress, where the two-argument constructor throws and the catch turns that into false. A null or empty FromAddress still fails, because new MailAddress throws on it and the catch still returns false.

The public method also gains a Bcc property on EmailModel. Adding an auto-property leaves every object initializer that sets To, From, Cc, Subject, Body, TicketNum or EmailType unchanged, and a missing Bcc is null, which the parser treats as no recipients. The standalone Cc block and its comment are deleted, because AddressMessage now handles Cc. I also extend the EmailModel summary so the list format is documented where callers look, and I rewrite the comment at the top of the internal SendEmail to say that to may be a list and that a list with no usable address sends nothing.

An example on the internal path: emailTo holds two valid addresses joined by "; ". Today the constructor throws, the catch swallows it, no mail goes out, and a history row is still written. With the new lines both addresses land in To, one message is sent to both, and the same history row is written. The history row is unchanged, since the callers still store emailTo exactly as they got it.

An example on the public path: ToAddress is a single valid address and Cc is two valid addresses joined by ", ". Today new MailAddress(email.Cc) throws and SendEmail returns false. With the new lines CC holds both addresses, Send runs, and the method returns true. If one of the two Cc entries were malformed, the result would still be false, as today. A Cc made only of spaces used to reach new MailAddress and fail. Now it parses to nothing and the mail is sent without a copy. That difference is visible to callers and intended.

Moving the addressing to the top of the public method shifts where errors surface. The Cc check used to run after the attachments and the body. All of these failures end in the same catch and the same false, so only the moment of failure changes. The internal path already built its addresses before looking up the template attachment, and it still does.

I considered making the internal path skip invalid entries and send to the rest. That would be kinder, but the method would then quietly deliver to fewer people than asked while its callers record the full list in history. Keeping all or nothing per message matches the public method's contract that a bad address means no mail. It is also the smaller surprise.

StringBuilder, HashSet and StringComparer come from namespaces the file already imports, and MailAddressCollection lives in System.Net.Mail, which is imported too. No new imports are needed. The helpers are private static, so no public surface changes apart from the new Bcc property.

Tests should cover these cases. Semicolon, comma and mixed separators each yield the right count of To addresses. A quoted display name containing a comma or a semicolon stays one address. Blank entries and trailing separators are ignored. A malformed entry throws. Duplicates across To, Cc and Bcc are dropped regardless of case. On the public method, a Cc list no longer causes false, while an empty ToAddress, or one made only of separators, still returns false. The existing test that calls SendEmail with an EmailModel should keep its present result, since its single-address fields take the same path to the same outcome.

One limit remains. The parser does not understand RFC group syntax, such as a named group ending in a colon and semicolon, or comments in parentheses. Neither fits a ticketing form, and both fail today as well. Such input still ends in FormatException, so nothing that works now stops working.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// Input to the public SendEmail. How Attachments entries are read depends on EmailType.
+    /// ToAddress, Cc and Bcc each take one address or a list separated by commas or semicolons.
+    /// A display name in double quotes may itself contain those separators.
     /// </summary>
     public class EmailModel
     {
         public string ToAddress { get; set; }
         public string FromAddress { get; set; }
         public string Cc { get; set; }
+        public string Bcc { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
         public List<string> Attachments { get; set; }
@@ -67,6 +70,100 @@
                 // returns null when none does.
                 return db.Attachments.OrderBy(x => x.AttachmentName.Length).FirstOrDefault(x => x.AttachmentName.Contains(emailTemplate));
             }
+        }
+
+        /// <summary>
+        /// Splits a recipient list on commas and semicolons. A separator inside double quotes or
+        /// angle brackets belongs to the entry, so a quoted display name holding a comma stays
+        /// whole. Inside quotes a backslash escapes the next character. Blank entries are skipped,
+        /// and every other entry must parse as a MailAddress or this throws FormatException.
+        /// </summary>
+        private static List<MailAddress> ParseAddressList(string addresses)
+        {
+            var result = new List<MailAddress>();
+            if (string.IsNullOrWhiteSpace(addresses))
+                return result;
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool inAngle = false;
+            bool escaped = false;
+            foreach (char c in addresses)
+            {
+                if (escaped)
+                {
+                    current.Append(c);
+                    escaped = false;
+                    continue;
+                }
+                if (c == '\\' && inQuotes)
+                {
+                    current.Append(c);
+                    escaped = true;
+                    continue;
+                }
+
+                if (c == '"' && !inAngle)
+                    inQuotes = !inQuotes;
+                else if (c == '<' && !inQuotes)
+                    inAngle = true;
+                else if (c == '>' && !inQuotes)
+                    inAngle = false;
+
+                if ((c == ',' || c == ';') && !inQuotes && !inAngle)
+                {
+                    AddParsedAddress(result, current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddParsedAddress(result, current.ToString());
+            return result;
+        }
+
+        private static void AddParsedAddress(List<MailAddress> result, string entry)
+        {
+            var trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+                result.Add(new MailAddress(trimmed));
+        }
+
+        /// <summary>
+        /// Adds each address in the list to the collection unless an earlier field already holds
+        /// it. The comparison ignores case and display names. Returns how many were added.
+        /// </summary>
+        private static int AddRecipients(MailAddressCollection collection, string addresses, HashSet<string> seen)
+        {
+            int added = 0;
+            foreach (var address in ParseAddressList(addresses))
+            {
+                if (seen.Add(address.Address))
+                {
+                    collection.Add(address);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Sets From and fills To, CC and Bcc in that order, so an address named twice goes only
+        /// into the first field that names it. Returns false when To ends up empty. An invalid
+        /// address throws, as the MailAddress constructor does.
+        /// </summary>
+        private static bool AddressMessage(MailMessage message, string from, string to, string cc, string bcc)
+        {
+            message.From = new MailAddress(from);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (AddRecipients(message.To, to, seen) == 0)
+                return false;
+
+            AddRecipients(message.CC, cc, seen);
+            AddRecipients(message.Bcc, bcc, seen);
+            return true;
         }
         public void SendNotificationForEscalte(uspGetTicketInfo_Result ticketInfo, string escalateTo, string emailTo, string notes, string userName, string hostUrl)
         {
@@ -261,11 +358,16 @@
         private void SendEmail(string to, string subject, string body, string emailTemplateName)
         {
             // This method never throws. A failed send is silent to callers, so they go on to write
-            // history as if the mail had been sent.
+            // history as if the mail had been sent. The to argument may be a list separated by
+            // commas or semicolons. A list with no usable address, such as ";", sends nothing, and
+            // one invalid entry stops the whole mail.
             try
             {
-                using (MailMessage mailMessage = new MailMessage(_emailConfig.EmailUserName, to))
-                {
+                using (MailMessage mailMessage = new MailMessage())
+                {
+                    if (!AddressMessage(mailMessage, _emailConfig.EmailUserName, to, null, null))
+                        return;
+
                     string attachmentPath = GetAttachment(emailTemplateName) != null ? GetAttachment(emailTemplateName).AttchmentPath : string.Empty;
                     if (!string.IsNullOrEmpty(attachmentPath))
                     {
@@ -337,15 +439,20 @@
         }
 
         /// <summary>
-        /// Returns false on any failure, such as a bad address, a missing file or an SMTP error. It
-        /// returns true only after Send completes.
+        /// Returns false on any failure, such as a bad address in any field, an empty To list, a
+        /// missing file or an SMTP error. It returns true only after Send completes.
         /// </summary>
         public bool SendEmail(EmailModel email)
         {
             try
             {
-                using (MailMessage message = new MailMessage(email.FromAddress, email.ToAddress))
-                {
+                using (MailMessage message = new MailMessage())
+                {
+                    // Cc and Bcc take the same lists as ToAddress. An address already in an
+                    // earlier field is left out, and blank Cc or Bcc values add no one.
+                    if (!AddressMessage(message, email.FromAddress, email.ToAddress, email.Cc, email.Bcc))
+                        return false;
+
                     //send attachments
                     if (email.Attachments != null)
                         email.Attachments.ForEach(x =>
@@ -383,13 +490,6 @@
                     message.Body = email.Body;
 
                     message.IsBodyHtml = true;
-                    if (!string.IsNullOrEmpty(email.Cc))
-                    {
-                        // Cc must hold one address. A list of several makes MailAddress throw, and
-                        // the method returns false.
-                        MailAddress copy = new MailAddress(email.Cc);
-                        message.CC.Add(copy);
-                    }
 
                     NetworkCredential loginInfo = new NetworkCredential(_emailConfig.EmailUserName, DecrytedString(_emailConfig.EmailPassword));
                     SmtpClient smtpClient = new SmtpClient
